The device stand-in used by the transfer tests is started and stopped unreliably. If the Python child fails to start, for example because of a bad option, a script error or a lost port, the fixture still polls for about ten seconds. It then throws a bare connection error and discards what the child printed. It also leaves the failed process object behind. Teardown kills the child but does not wait for it, so deleting its root can race with a child that is still dying. A failed start should be reported quickly with the child's own error output, and nothing should outlive a Device.

The Device constructor picks a free port, starts `/usr/bin/python3` on the stub script with `--port`, `--root` and the caller's options, and then polls. It tries to open a TcpClient to that port up to 101 times, 100 ms apart, and rethrows the last SocketException when `i == 100`. Both redirected streams are read only so the pipes do not fill, and every line is thrown away. Dispose calls `process.Kill()` and then `Directory.Delete(Root, true)`, followed by the guarded delete of the "-local" sibling.

There are three weaknesses here, and they share one cause: the fixture never asks what the child process is actually doing. First, the polling loop never checks `process.HasExited`. Suppose the child dies at once. A malformed option would do it, or a missing module, or another process grabbing the port in the short window after `free.Stop()`. The loop then keeps knocking on a port nobody will ever open. The test spends the full wait and fails with "Connection refused". The reason, which the child wrote to standard error, was discarded by `ErrorDataReceived += delegate { }`.

Second, when the constructor throws, the `using` statement in each test never receives the object, so Dispose is never called. If the child did not die but simply never listened within the ten seconds, it keeps running after the test has failed. It stays bound to its port with its temporary root on disk, and nothing will kill it. Even when it has died, its Process object is never disposed.

Third, Dispose's comment says "Kill comes first, so the child has stopped before its root is deleted", but Kill only sends the signal and returns. Nothing waits for the process to be gone. A child that is in the middle of writing into its root, for instance while a transfer is finishing, can race with the recursive delete. That gives an intermittent IOException out of Dispose, which then masks the test's real outcome. The comment states a guarantee the code does not give.

My fix keeps the same shape and makes the fixture watch the child. Standard error lines are collected into a list under a lock, because the data events arrive on a pool thread. Standard output stays discarded, since nobody needs it. Each round of the wait loop first checks `HasExited`. If the child has gone, I call the parameterless `WaitForExit()`, which also waits for the redirected streams to reach their end, so the last error lines are in the list. Then I throw at once with the exit code and those lines. If the tries run out, I throw with a message naming the port, and the original SocketException is kept as the inner exception. A small helper builds both messages in the same form: "bdx_device.py " plus what happened, then either a colon and the collected lines or a full stop.

The whole wait sits in a try whose catch calls Dispose and rethrows. That way a failed start leaves neither a running child nor its folders behind. This is the reason Dispose has to tolerate a half-built device. The root is created by the child, so a child that failed before making it leaves none, and `Directory.Delete(Root, true)` would throw DirectoryNotFoundException from inside the catch, hiding the real failure. I guard the root delete with `Directory.Exists`, as the "-local" delete already is.

Dispose itself now kills the child only if it has not already exited, and then waits for it. Kill is wrapped to ignore InvalidOperationException, because the child can exit between the check and the call. After the wait, the Process object is disposed. Only then are the folders removed, so the comment's claim becomes true and I rewrite the comment to say so.

I considered only lengthening the wait or retrying on a fresh port. Neither helps the child that cannot start at all, and a longer wait only makes that case slower. I also considered catching the failure in each test. That would spread the same cleanup over this class and the other test classes that build a Device, while the fixture is the one place that owns the child.

The exception type changes from SocketException to InvalidOperationException. Every user of Device, here and in the upload tests, only constructs it inside `using` and never catches a start failure, so nothing depends on the old type. Successful starts follow the same path as before apart from the `HasExited` check at the start of each round: the first successful connection breaks out of the loop, and the try adds nothing else to that path. `Root`, `Port`, `At` and `Local` keep their signatures, so the upload tests' use of `device.Local`, `device.At` and `device.Port` is unaffected.

One edge case is a child that exits between a successful connect and the end of the constructor. That is out of scope, and the next transfer's own error covers it. Another is Dispose running twice. The constructor's catch only runs when the object never reaches the caller, so the two Dispose paths cannot both run for one Device.

To pin this down, I add a test that constructs a Device with an option the stand-in does not know, `--no-such-option`. It expects an InvalidOperationException whose message says the child exited and repeats the offending option. Today that construction probably spends the full ten seconds of tries and then surfaces a SocketException saying only that the connection was refused. With the new lines, the first check after the child exits finds it gone. The stub probably parses its options with argparse and exits with code 2. The message then reads along the lines of "bdx_device.py exited with code 2:", followed by the usage line and "error: unrecognized arguments: --no-such-option". The dependence on the stub's wording is deliberately limited to "exited" and the option itself.

For the ordinary case, say `new Device("--cf")`, both versions connect after a few tries and the tests run unchanged. At the end, the old Dispose signals the child and starts deleting straight away. The new one returns from `WaitForExit()` only once the child is gone, and only then deletes `Root` and `Root + "-local"`. Every existing assertion stays as it is.

@@ -28,6 +28,8 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "bdx-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
 		Process process;
+		// The lines the child writes to standard error, kept so that a failed start can report them.
+		readonly List<string> errors = new List<string>();
 
 		public Device(string options = "")
 		{
@@ -45,17 +47,41 @@
 				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
 			process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
 				$"\"{Path.Combine(dir, "stubs", "bdx_device.py")}\" --port {Port} --root \"{Root}\" {options}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			// Both redirected streams are read and discarded, so the child is not blocked by a
-			// full pipe.
+			// Both redirected streams are read, so the child is not blocked by a full pipe;
+			// standard output is discarded and standard error is kept for a failed start.
 			process.OutputDataReceived += delegate { };
-			process.ErrorDataReceived += delegate { };
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			// Waits until the child accepts a connection: up to 101 tries, 100 ms apart, about ten
-			// seconds in all; the 101st failure is rethrown.
-			for (int i = 0; ; i++)
-				try { new TcpClient("127.0.0.1", Port).Close(); break; }
-				catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+			// seconds in all. A child that has exited will never listen, so it ends the wait at
+			// once; either failure stops the child, removes its folders and reports what it wrote
+			// to standard error.
+			try
+			{
+				for (int i = 0; ; i++)
+				{
+					if (process.HasExited)
+					{
+						// The wait lets the last lines of standard error arrive before they are
+						// reported.
+						process.WaitForExit();
+						throw new InvalidOperationException(Failure("exited with code " + process.ExitCode));
+					}
+					try { new TcpClient("127.0.0.1", Port).Close(); break; }
+					catch (SocketException e)
+					{
+						if (i == 100)
+							throw new InvalidOperationException(Failure("did not accept a connection on port " + Port), e);
+						Thread.Sleep(100);
+					}
+				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public string At(params string[] parts) { return Path.Combine(new[] { Root }.Concat(parts).ToArray()); }
@@ -66,11 +92,27 @@
 			return Directory.CreateDirectory(Path.Combine(Root + "-local", name)).FullName;
 		}
 
+		// The text of a failed start: what happened, then the child's standard error, if any.
+		string Failure(string what)
+		{
+			lock (errors)
+				return "bdx_device.py " + what + (errors.Count > 0 ? ":\n" + string.Join("\n", errors) : ".");
+		}
+
 		public void Dispose()
 		{
-			// Kill comes first, so the child has stopped before its root is deleted.
-			process.Kill();
-			Directory.Delete(Root, true);
+			// The child is killed and then waited for, so it has stopped before its root is
+			// deleted; a child that has already exited needs neither.
+			if (!process.HasExited)
+			{
+				try { process.Kill(); }
+				catch (InvalidOperationException) { }
+				process.WaitForExit();
+			}
+			process.Dispose();
+			// The root is made by the child, so a child that failed early may have left none.
+			if (Directory.Exists(Root))
+				Directory.Delete(Root, true);
 			if (Directory.Exists(Root + "-local"))
 				Directory.Delete(Root + "-local", true);
 		}
@@ -208,6 +250,16 @@
 				Assert.Empty(Directory.GetFiles(device.At("EDL")));
 				AssertNoMarkers(device);
 			}
+		}
+
+		[Fact]
+		public void DeviceThatFailsToStartIsReported()
+		{
+			// An option the stand-in does not know makes it exit at once; the failure must say so
+			// with the stand-in's own complaint instead of waiting out the connection tries.
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new Device("--no-such-option"));
+			Assert.Contains("exited", e.Message);
+			Assert.Contains("--no-such-option", e.Message);
 		}
 
 		static BDXDownLoadControl.BDXDownLoadControl Downloader(Device device, string user, string folder)
